The repeat-search panel shows the press-release captions on its title and search button only when PressReleaseSearch is assigned from code through the property. A target supplied by a binding, a style or XAML leaves the ordinary captions up. Setting the property back to null leaves the press-release captions behind, and they also appear when a SearchGroup is set too, although the group then gets the search.

The captions should always match the target a search would use, however and in whatever order the two properties are set, and return to their earlier text when the press-release target no longer applies. Otherwise the panel misdescribes its search.

The two captions are changed in exactly one place today: the CLR setter of PressReleaseSearch. It calls SetValue, checks that the property is not null, and then puts "검색" into labelTitle and btn_repeatsearch. The property is backed by a dependency property, though, and WPF does not go through the CLR wrapper when a binding, a style or XAML supplies the value. It writes to the property system directly. The comment above the property already admits this, so the weakness is known but left for the host to work around.

There are two further holes in the same few lines. The null check has no other branch, so a panel whose press-release target is taken away keeps the press-release captions for good. And the setter never looks at SearchGroup, while the header comment says the group wins when both are set and StartSearch tests the group first. With both present, the panel is captioned for one target and searches the other.

All three have a single cause: the captions are tied to one way of writing one property, when they really depend on the effective values of two. The right hook is the property-changed callback in the metadata, because the property system calls it for every change of effective value, whatever the source. I register the same callback on both properties, since setting or clearing the group can change the answer just as much as the press-release target can. The setter then goes back to a plain SetValue, like the one for SearchGroup.

I considered adding an else branch to the setter and a matching block in the SearchGroup setter. That would cure the stale captions for code that assigns directly, but it would do nothing for bindings, and it would spread one rule over two setters. Refreshing the captions whenever the panel is shown is another option, but a target that changes while the panel is open would still be captioned wrongly. Working out the captions from the current state in a single method avoids both problems.

The rule itself is short: the press-release captions apply when SearchGroup is null and PressReleaseSearch is not. Everything else, including the case where neither is set, gets the ordinary captions. Those come from the XAML, so I do not want to repeat their text in code, where it could drift. Instead I remember the two Content values at the moment the press-release captions replace them, and put them back when the panel leaves that state.

That makes it important not to take the remembered values twice. If the method ran again while "검색" was already on display, it would store "검색" as the ordinary caption and the real one would be lost. So I keep a flag for which set is showing and return early when the wanted state equals the current one. It also means a panel that only ever serves a group never has its Content touched, which matters if the XAML fills either caption with something other than plain text.

The other trap is timing. A callback can fire before the named controls exist, for example if a value is applied to the panel while InitializeComponent is still loading the XAML, and labelTitle would then be null. A second flag holds the method off until InitializeComponent has returned, and the constructor then calls the method once. A target that arrived early is picked up there instead of being lost.

Take a binding that delivers a non-null PressReleaseSearch with no group. At present SetValue is reached without the setter, so both captions keep their XAML content; with the callback both become "검색". Now take code that assigns a non-null PressReleaseSearch and later assigns null. At present the captions become "검색" and stay there; after the change the second assignment restores the content saved by the first. If a SearchGroup is set while the press-release target is still present, the captions also return to the ordinary ones, and clearing the group brings "검색" back.

For existing callers the common path is unchanged: assigning a press-release target through the property on a panel without a group still gives "검색" in both places straight away. The main window keeps two separate panels of this type, repeatSearchGrid and PressReleaseArticleSearchKeywordGrid, so probably each serves one kind of target and neither meets the mixed case. Property names, types and null defaults stay as they are. The comment describing the setter limitation becomes false, so it has to be rewritten, and the header should mention the captions.

Tests should set the press-release property with SetValue as well as through the setter and expect "검색" on both controls. They should also check that null brings back the content the panel had after construction, that the result with both targets set is the same in either order, and that switching back and forth twice still restores the original content. The last case guards the saving and restoring of the captions.

@@ -1,7 +1,8 @@
 /*
  * A pop-up search panel that adds one more keyword to the current search and reruns it. It works
  * against either a SearchGroup or a PressReleaseSearch, set through the two dependency properties,
- * and the group wins when both are set. Enter or the search button passes the typed keyword and
+ * and the group wins when both are set. The title and the search button are captioned for that
+ * same target. Enter or the search button passes the typed keyword and
  * the include choice to the target, starts the search and hides the panel. Escape or the close
  * button only hides it. Every show or hide clears the input, and only the group path raises the
  * bubbling SearchComplete event, once its search finishes.
@@ -20,7 +21,7 @@
     public partial class OnlineNewRepeatSearchGrid : Grid
     {
         public static readonly DependencyProperty SearchGroupProperty =
-            DependencyProperty.Register("SearchGroup", typeof(SearchGroup), typeof(OnlineNewRepeatSearchGrid), new UIPropertyMetadata(null));
+            DependencyProperty.Register("SearchGroup", typeof(SearchGroup), typeof(OnlineNewRepeatSearchGrid), new UIPropertyMetadata(null, OnSearchTargetChanged));
 
         public SearchGroup SearchGroup
         {
@@ -30,24 +31,16 @@
 
 
         public static readonly DependencyProperty PressReleaseSearchProperty =
-           DependencyProperty.Register("PressReleaseSearch", typeof(PressReleaseSearch), typeof(OnlineNewRepeatSearchGrid), new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// The labels change only when the property is assigned through this setter. Bindings,
-        /// styles and XAML call SetValue directly and skip this code, and assigning null leaves the
-        /// earlier labels in place.
+           DependencyProperty.Register("PressReleaseSearch", typeof(PressReleaseSearch), typeof(OnlineNewRepeatSearchGrid), new UIPropertyMetadata(null, OnSearchTargetChanged));
+
+        /// <summary>
+        /// The labels follow this property through its changed callback, so bindings, styles and
+        /// XAML update them just as this setter does.
         /// </summary>
         public PressReleaseSearch PressReleaseSearch
         {
             get { return (PressReleaseSearch)GetValue(PressReleaseSearchProperty); }
-            set {
-                SetValue(PressReleaseSearchProperty, value);
-                if (PressReleaseSearch != null)
-                {
-                    labelTitle.Content = "검색";
-                    btn_repeatsearch.Content = "검색";
-                }
-            }
+            set { SetValue(PressReleaseSearchProperty, value); }
         }
 
 
@@ -86,6 +79,9 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
             InitializeComponent();
+            // A target set while the XAML was loading could not reach the labels yet.
+            LabelsReady = true;
+            UpdateTargetLabels();
         }       
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
@@ -107,6 +103,50 @@
             foreach (SearchGroup sg in _sgf.colSearchGroup)
                 if (postAction != null)
                     postAction(sg);
+        }
+
+        /// <summary>
+        /// Stays false until InitializeComponent has created the labels.
+        /// </summary>
+        private bool LabelsReady = false;
+
+        /// <summary>
+        /// While this is true, the two fields below hold the captions that were replaced.
+        /// </summary>
+        private bool PressReleaseLabelsShown = false;
+        private object SavedTitleContent = null;
+        private object SavedButtonContent = null;
+
+        private static void OnSearchTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OnlineNewRepeatSearchGrid)d).UpdateTargetLabels();
+        }
+
+        /// <summary>
+        /// Captions the panel for the target that StartSearch would use: the press-release captions
+        /// apply only when there is no group.
+        /// </summary>
+        private void UpdateTargetLabels()
+        {
+            if (LabelsReady == false) return;
+
+            bool usePressRelease = SearchGroup == null && PressReleaseSearch != null;
+            // Saving again while the press-release captions are up would lose the earlier ones.
+            if (usePressRelease == PressReleaseLabelsShown) return;
+
+            if (usePressRelease)
+            {
+                SavedTitleContent = labelTitle.Content;
+                SavedButtonContent = btn_repeatsearch.Content;
+                labelTitle.Content = "검색";
+                btn_repeatsearch.Content = "검색";
+            }
+            else
+            {
+                labelTitle.Content = SavedTitleContent;
+                btn_repeatsearch.Content = SavedButtonContent;
+            }
+            PressReleaseLabelsShown = usePressRelease;
         }
 
         private async void StartSearch()
